While a skill is being moved, the move effect is drawn on every object the skill reports, both when the move starts and again on each step. For a skill that covers many objects this clutters the screen and repeats a lot of drawing for what is only a preview. Designers need a per-skill setting in the inspector for the largest number of objects that show the move effect. Skills that leave it alone must keep previewing every object. Use effects on activation and the clean-up after a move must stay as they are.

The move preview has two drawing steps. OnMoveBegin takes the whole sequence from GetObjects and draws onMoveEveryObjectEffect on each entry; OnMove takes the sequence again and draws at each object's position. Nothing sits between GetObjects and those loops, so the only lever a designer has today is the effect itself, which is either assigned or not. The cost and the clutter both grow with the number of objects, and the second loop pays that cost on every move step.

The obvious workaround is to return fewer objects from GetObjects in a subclass, but that is the wrong place. The same method feeds the use effect on activation, so trimming it would also change what the player sees when the skill fires. TowersFireRateCoefficient overrides GetObjects as well as OnActivate and OnDeactivate, and it probably uses the same objects for its actual gameplay effect, so a shorter sequence there could alter more than visuals. The limit has to apply to the preview only.

I therefore add a public int, onMoveEffectLimit, beside the move effect field, with a tooltip, and a private helper, GetMoveObjects, that both move steps call in place of GetObjects. Zero is the default for an int field, so existing assets that have no value stored for it come up as unlimited. I treat negative values the same way, because a preview of minus three objects has no sensible meaning and falling back to the present behaviour is the least surprising result.

With no limit the helper returns the GetObjects sequence itself, not a wrapper, so the loops walk exactly what they walk today. With a limit it goes through Enumerable.Take, which is in the standard library and stops pulling from the source once it has enough. I write the name in full, as the class already does for its collection types, so no import is needed. If a subclass builds its sequence lazily, the unneeded tail is not even produced; if it builds a list first, only the drawing is saved.

Take twelve objects. At present a move draws twelve effects when it begins and twelve more on each step. With onMoveEffectLimit at 5 it draws five at the beginning and five per step, for the first five objects in the order GetObjects gives them. With the limit at 0 it is still twelve each time, and with a limit of 5 and only three objects all three are drawn, since Take simply runs out.

I considered picking the objects once in OnMoveBegin and holding on to them until the move ends, which would stop the preview from hopping between objects if the order changes. I decide against it: a subclass may well report different objects as the skill travels, and a frozen choice would then preview the wrong ones. Choosing afresh on each step matches what OnMove already does. The price is that a subclass with an unstable order may see the limited preview shift, which is worth checking for any skill that sets the limit.

Clean-up needs no bookkeeping. OnMoveEnd destroys the move effect by element and effect, without naming an object, and its comment says this covers all objects at once. An object that was drawn early in the move and later fell outside the limit is therefore removed as well, and I extend the comment to say so. The use effect is different: it is destroyed object by object, so a limited set could differ between drawing and removal. That is why I keep the limit away from it and record the reason next to the helper.

A test should use a small subclass returning a fixed sequence and count draw calls through whatever stands in for skillItem. It should pin down the unlimited case at 0 and at a negative value, a limit below the object count, a limit above it, and that activation still draws on every object with a limit set. It should also confirm that the base move steps still run.

@@ -1,8 +1,8 @@
 /*
  * Base skill element that draws a use effect on each object from GetObjects on activation and
- * destroys it on deactivation. While the skill is being moved it draws move effects. GetObjects
- * returns null here and every step enumerates it, so a subclass must override it with a non-null
- * sequence.
+ * destroys it on deactivation. While the skill is being moved it draws move effects, on all of
+ * those objects or only on the first few if onMoveEffectLimit is set. GetObjects returns null here
+ * and the drawing steps enumerate it, so a subclass must override it with a non-null sequence.
  */
 using UnityEngine;
 
@@ -12,11 +12,29 @@
     {
         [Header("Visual Effects")]
         public SkillVisualEffect onMoveEveryObjectEffect;
+        [Tooltip("Largest number of objects that show the move effect. 0 or less means every object.")]
+        public int onMoveEffectLimit = 0;
         public SkillVisualEffect onUseEveryObjectEffect;
 
         public virtual System.Collections.Generic.IEnumerable<BRINOLIO.Gameplay.Scene.ISceneObject> GetObjects()
         {
             return null;
+        }
+
+        // Objects that show the move effect: everything from GetObjects, or only its first
+        // onMoveEffectLimit entries when a limit is set. They are chosen again on each call, because
+        // GetObjects may report other objects as the skill moves.
+        // The use effect is not limited: it is destroyed object by object, so a limited set could
+        // differ between drawing and removal.
+        private System.Collections.Generic.IEnumerable<BRINOLIO.Gameplay.Scene.ISceneObject> GetMoveObjects()
+        {
+            var objects = GetObjects();
+            if (onMoveEffectLimit <= 0)
+            {
+                return objects;
+            }
+
+            return System.Linq.Enumerable.Take(objects, onMoveEffectLimit);
         }
 
         protected override void OnActivate()
@@ -45,7 +63,7 @@
 
         protected override void OnMoveBegin()
         {
-            var objects = GetObjects();
+            var objects = GetMoveObjects();
             foreach (var obj in objects)
             {
                 skillItem.DrawVisualEffect(true, this, onMoveEveryObjectEffect, obj);
@@ -56,7 +74,7 @@
 
         protected override void OnMove()
         {
-            var objects = GetObjects();
+            var objects = GetMoveObjects();
             foreach (var obj in objects)
             {
                 // During the move the effect is drawn at each object's position rather than on the
@@ -69,7 +87,8 @@
 
         protected override void OnMoveEnd()
         {
-            // Removes this element's move effect for all objects at once.
+            // Removes this element's move effect for all objects at once, including any that were
+            // drawn earlier in the move and have since fallen outside onMoveEffectLimit.
             skillItem.DestroyVisualEffect(this, onMoveEveryObjectEffect);
             base.OnMoveEnd();
         }
